A progress dialog that is shown a second time still holds the report text of the earlier run, so the new run's report starts with stale lines. Let callers ask for an empty report at each showing, while dialogs that don't ask keep accumulating as today.

When the dialog is shown, it treats the call as a new run: it puts state back to ProcessState.Working and sets progInfo to null so the first item of this run is accepted. Nothing in that reset touches reportTextBox, so whatever the previous run left there is still present when the next operation starts. Showing one dialog for two operations in turn is a real usage in this program, and the second report then mixes both.

Simply emptying the box on every showing would be shorter, but it would take text away from anyone who shows the dialog for several operations in order to build one combined report. I prefer an opt-in boolean, ClearReportOnShow, which is false unless set. It gets a private field beside modal and a plain property next to Modal, because both are choices made before the dialog is shown. Leaving callers to build a new dialog per run would also work, but it throws away a form whose reset is already written for reuse.

Suppose the first run leaves "A" in the box and the second adds "B". Today the box ends up with "A" followed by "B". With the option on, it is emptied during the second reset and ends with only "B"; with the option off, the result is still both. On a first showing the box is probably empty already, so clearing it makes no difference there.

The clearing belongs with the progInfo reset, ahead of loading the initial progress information, so that no text of the new run can be lost. Saving and printing probably read the same box, so they should follow without further work, though that is worth checking. The earlier report stays available after its run and goes only when the dialog is shown again. A test should run two operations through one dialog and check the text with the option on and with it left alone.

@@ -69,6 +69,7 @@
         private System.Threading.ManualResetEvent closed = new System.Threading.ManualResetEvent(false);
         private ProcessState state;
         private bool modal = true;
+        private bool clearReportOnShow = false;
         private CancelDialog cancelDialog;
         /// <summary>
         /// Holds the report text while printing; each PrintPage call continues reading where the
@@ -125,6 +126,11 @@
             // Clearing progInfo lets LoadProgressInfo accept the first item of this run, because
             // it ignores any item while one is already loaded.
             this.progInfo = null;
+            // Done before any progress of this run is loaded, so only older text is dropped
+            if (clearReportOnShow)
+            {
+                this.reportTextBox.Text = String.Empty;
+            }
 
             // Load the initial progress information
             if ((this.opInfo.ProgressInfo != null) && (this.opInfo.ProgressInfo.Count > 0))
@@ -415,6 +421,22 @@
             set
             {
                 modal = value;
+            }
+        }
+
+        /// <summary>
+        /// Set before ShowDialog; true empties the report each time the dialog is shown, false (the
+        /// default) adds the new run's text after that of earlier runs.
+        /// </summary>
+        public bool ClearReportOnShow
+        {
+            get
+            {
+                return clearReportOnShow;
+            }
+            set
+            {
+                clearReportOnShow = value;
             }
         }
 
